When an operator deletes runs, the confirmation shows only a fixed question. It does not say how many runs are about to go or which ones, so a stray selection in a long list is easy to confirm by mistake. The question should also give the number of selected runs and name them. For a large selection, a handful of names and a sign that there are more is enough, so the dialog stays small. The runs named must be the ones that are then deleted. With nothing selected the question stays as it is, and downloading behaves as before.

In the delete branch the question comes straight from the string resources: `infoMsg` is the text for `MsgConfirmRunDelete`, and it goes unchanged into `MainWindow.ShowConfirm`. Nothing about the selection enters the message. The operator therefore sees the same words for one run as for forty. Deletion is the most consequential thing this window starts, and the confirmation is the last point at which a wrong selection can be noticed.

There is a second, quieter weakness in the order of things. `RunList.SelectedItems` is read only after the answer comes back, when the loop copies it into `RunsSelected` for the worker. If I built the message from the list box and left that loop where it is, I would be reading the selection twice, once for the wording and once for the work. Should the list be refreshed while the dialog is open, the two readings could differ. I have not established whether a refresh can happen then, but the guarantee is cheap to give: collect once, before asking, and use that one collection for both.

So the delete branch fills `RunsSelected` first, builds the question from it, and after a Yes passes the same list to `worker.Setup`. The download branch contains the identical clear-and-copy loop. As the delete branch now needs the copy at an earlier point, I move the loop into a small method, `CollectSelectedRuns`, and let both branches call it. For downloads the call sits exactly where the loop was, so the worker gets the same runs in the same order.

The wording needs some care, because every text here comes from a resource lookup and I cannot add a new resource entry from this class alone. An English phrase such as "and 3 more" would stand out in a translated interface. I keep to neutral signs instead: the count in parentheses after the question, one name per line, and three dots when some names are left out. The resource text itself stays whole at the front, whatever language it is in.

Listing every name is the obvious alternative, but a selection of a hundred runs would make the dialog useless or push its buttons off the screen. A count alone is the other alternative, and it would catch the accidental select-all but not the single wrong run. Showing the total plus up to five names covers both cases. I keep the five in a constant, `MaxRunsInConfirm`, beside the list it limits, so it is easy to tune.

Take two selected runs named RunA and RunB, and suppose the resource text reads "Delete selected runs?". Today the dialog shows exactly that sentence. With the new code it shows "Delete selected runs? (2)", then an empty line, then RunA and RunB on lines of their own. With eight runs selected, today's dialog is again the bare sentence, while the new one ends the first line with "(8)", lists the first five names and closes with a line of three dots. The parenthesis always holds the full total, not the number left out, so nobody has to add anything up.

The boundaries are simple. Exactly five runs give five names and no dots, and six give five names plus the dots. With no run selected the text method returns the question untouched, because "(0)" followed by nothing would only puzzle the reader; the Next button is probably disabled in that case anyway. The order of the names is the order `SelectedItems` yields, which is also the order in which the worker receives them.

Answering No now has one small side effect: `RunsSelected` has already been refilled, where before it was left alone. For this window that is harmless, since each use clears and refills the list first, and the selection in the list box is not touched. The one thing to check is whether `WorkerWindow` keeps the instance it is given and could still be reading it when the operator is back at this question. That exposure already exists today on a Yes, because the same instance is reused, but a No would now reach it too. The comment on the field has to mention the earlier refill, and the file header should say what the confirmation contains.

Callers need no change. `ServiceModeWindow` constructs this window with `Gen3DeleteRuns` and simply gets the fuller question; the constructor and `DownloadType` are as they were. How the answer is interpreted is also unchanged, since the comparison of `result` with false is not affected. The remaining thing to verify by eye is that the confirmation dialog honours line breaks and grows to roughly eight lines, which I expect of an ordinary text block but have to confirm.

A test should pin down the message for zero, one, five and six runs: the bare question, one name with "(1)", five names without dots, and five names with dots and "(6)". It should also check that the runs passed to the worker after a Yes are the ones collected before the question, and that a No starts no worker and leaves the selection standing. For downloads, one check that the worker receives every selected run in selection order is enough to cover the shared collecting method.

@@ -2,7 +2,8 @@
  * Shows a list of runs and sends the chosen runs on to the next step, depending on the workflow
  * type given to the constructor. For ProcessRun, the single selected run is loaded from the
  * database and the process-run screen opens. For Gen3Download and Gen3DeleteRuns (after a
- * confirmation), the selected runs are handed to a WorkerWindow. The view model holds the filter
+ * confirmation that counts and names them), the selected runs are handed to a WorkerWindow. The
+ * view model holds the filter
  * values, the selection mode and the visibility flag. Each time the window becomes visible, its
  * panels and texts are reset from the current download type. Every exit path ends in Dispose,
  * which hides the window.
@@ -42,9 +43,15 @@
         ScreenType m_ScreenType;
         RunSelectViewModel m_ViewModel;
         /// <summary>
-        /// The same list instance is cleared and refilled before each WorkerWindow.Setup call.
+        /// The same list instance is cleared and refilled before each WorkerWindow.Setup call. For a
+        /// delete this happens before the confirmation, which names the runs in it.
         /// </summary>
         List<RunItem> RunsSelected;
+        /// <summary>
+        /// The delete confirmation names at most this many runs, so that it stays small when many
+        /// runs are selected.
+        /// </summary>
+        const int MaxRunsInConfirm = 5;
 
         /// <summary>
         /// The workflow type is fixed for the lifetime of the window and decides which layout and
@@ -218,12 +225,7 @@
                         return;
                 }
 
-                IList il = RunList.SelectedItems;
-                RunsSelected.Clear();
-                foreach (RunItem ri in il)
-                {
-                    RunsSelected.Add(ri);
-                }
+                CollectSelectedRuns();
                 // The worker is given this window's owner, not this window, and this window is
                 // hidden right after.
                 WorkerWindow worker = new WorkerWindow();
@@ -238,19 +240,16 @@
                 string infoMsg = GuiClientControl.StringResources.GetText(WorkflowType.Gen3Message, MessageID.MsgConfirmRunDelete.ToString());
                 string yes = GuiClientControl.StringResources.GetText(WorkflowType.Global, ControlElementType.ButtonYes);
                 string no = GuiClientControl.StringResources.GetText(WorkflowType.Global, ControlElementType.ButtonNo);
-                bool? result = MainWindow.ShowConfirm(this, caption, infoMsg, yes, no);
+                // The runs are collected before asking, so the runs named in the question are the
+                // ones handed to the worker.
+                CollectSelectedRuns();
+                bool? result = MainWindow.ShowConfirm(this, caption, GetDeleteConfirmText(infoMsg), yes, no);
 	            // Only an explicit No returns here. A null result is not equal to false, so it
 	            // continues to the deletion.
 	            if (result == false)
                 {
 		            return;
 	            }
-                IList il = RunList.SelectedItems;
-                RunsSelected.Clear();
-                foreach (RunItem ri in il)
-                {
-                    RunsSelected.Add(ri);
-                }
                 WorkerWindow worker = new WorkerWindow();
                 worker.Setup(RunsSelected, DownloadType, WorkerWindow.WorkerType.DeleteRuns);
                 worker.Owner = Owner;
@@ -260,6 +259,41 @@
         }
 
         /// <summary>
+        /// Refills RunsSelected with the runs selected in the list, in the order SelectedItems
+        /// yields them.
+        /// </summary>
+        private void CollectSelectedRuns()
+        {
+            IList il = RunList.SelectedItems;
+            RunsSelected.Clear();
+            foreach (RunItem ri in il)
+            {
+                RunsSelected.Add(ri);
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of runs in RunsSelected and the first MaxRunsInConfirm names to the
+        /// question. Only digits, names and dots are added, so the text fits any language. An empty
+        /// selection leaves the question unchanged.
+        /// </summary>
+        private string GetDeleteConfirmText(string question)
+        {
+            if (RunsSelected.Count == 0)
+                return question;
+
+            string text = question + " (" + RunsSelected.Count + ")" + Environment.NewLine;
+            int shown = Math.Min(RunsSelected.Count, MaxRunsInConfirm);
+            for (int i = 0; i < shown; i++)
+            {
+                text += Environment.NewLine + RunsSelected[i].Name;
+            }
+            if (shown < RunsSelected.Count)
+                text += Environment.NewLine + "...";
+            return text;
+        }
+
+        /// <summary>
         /// ProcessRun goes back to the QuickStart open-drawer screen, and Gen3Download re-shows the
         /// owner. Any other workflow, such as delete, only hides this window.
         /// </summary>
